In army chat, clicking the quick-join text on a team invitation changes nothing on the line itself. The text looks the same as before and stays clickable, so a player who sees no reaction clicks again, and every click sends another join request. After a click, that line should say that the request has gone out and show a short countdown of five seconds. Further clicks on it should do nothing until the countdown ends, and then the usual text should return. Other invitations must stay clickable, and a line scrolled away and back should keep its remaining wait.

The click handler on the team-apply label does its whole job on every call. It copies the invitation's team id, battle type, team type and ban-pick flag into the proxies, sets the battle type on Model.battleVo and sends a TeamJoinRqst. It neither checks whether the same request has just gone out nor touches the label, so the line gives no sign that the click was taken.

The label text shows the same gap. In show it is one of two fixed strings, picked by vo.isMyself: blue lead text with white 快速加入 for the player's own line, white lead text with green 快速加入 for everyone else's. Nothing else feeds into it. A player waiting on the network looks at an invitation that seems untouched, and three quick clicks give three identical requests.

So two things are needed: a short period in which the line refuses clicks, and a text that explains why. I want them driven by the same value, because a line that silently ignores clicks is worse than one that sends too many. The remaining whole seconds serve for both: above zero means closed and shows the number, zero means open and shows the usual text.

The main decision is where the state lives. ArmyChatInfoItem is a component that is given an ArmyChatInfoItemVo through show and can be hidden again, and the chat list probably reuses a handful of them while scrolling. A timer on the component would then follow the widget onto whatever message it displays next, blocking an invitation nobody has clicked and reopening the one that was. The vo is built from one ChatInfo and handed back to show each time, so it is the natural owner. I keep the end of the wait there, as joinWaitUntil.

I also weigh a single wait shared by all lines. It would be simpler, but it would stop a player from trying a second team right after the first, which works today and is a reasonable thing to do. A wait per line removes only the repeat. The cost is that two messages inviting to the same team count separately, which I accept: the second line still invites a click, and its first click does what it does now.

For the clock I use Time.realtimeSinceStartup, because a chat wait should not stretch or freeze if the game alters its time scale. Storing an end moment rather than a counter means nothing has to tick while the line is hidden. When it comes back, the remaining time is the difference between the stored moment and now.

With numbers: a click at clock 100 stores 105. At 100 the line reads 已申请(5), at 101.2 the remainder is 3.8 and rounds up to 4, at 104.5 it reads 1, and at 105 the remainder is 0 and the line opens. Under the present lines a second click at 101.2 sends a second TeamJoinRqst; under the new lines it returns before touching the proxies. A click at 105 or later sends again and starts a fresh five seconds.

Rounding up has one trap. The clock is a float, and adding 5 and then subtracting the same moment can come back a hair above 5, which would round up to 6 and flash the wrong number on the first frame. I cap the result at JOIN_WAIT_SECONDS so the countdown always starts at 5.

The usual wording must not move. For another player's line the present result is [FFFFFF]全军突击，10等1，[-][00ff06]快速加入[-], and getTeamApplyText(0) joins the same two pieces into the same string; the own line gives its blue and white version likewise. With 3 seconds left, another player's line reads [FFFFFF]全军突击，10等1，[-][999999]已申请(3)[-], so the lead text keeps its colour and only the clickable part turns grey. Both texts move into the vo, since it already knows isMyself, and the two branches in show no longer need to set them.

The countdown has to redraw while the line stays on screen, so the component gets an Update. It returns at once when shownJoinWait is zero, which is the state of nearly every line nearly all the time, and otherwise assigns the label only when the whole second has changed. That also covers a component that has never been given a vo, because shownJoinWait starts at zero. I prefer this to a coroutine: deactivating the object stops a coroutine, and show would then have to restart it, whereas Update simply resumes with the object.

In show, one call to refreshTeamApply replaces both assignments. It reads the wait from the vo being shown, so a component moving from a waiting invitation to a fresh one gets the ordinary text and a zero shownJoinWait, and moving back picks up whatever is left. Messages that are not invitations have their text set as they do now.

In the handler the check comes before anything is written, so an ignored click does not rewrite the proxies or Model.battleVo either. The wait begins after send returns; if sending throws, the line stays open and the player can try again. I do not tie the wait to the server's answer, because this class has no part in receiving it. Five seconds is a guess at a fair pause: long enough to absorb impatient clicking, short enough that a refused request can soon be repeated.

The player's own invitation also goes through this handler, and sending a join request for it is odd. I leave that alone: whether an own line should be clickable is a separate question, and here it simply gets the same wait. Callers are unaffected, since they build the vo from a ChatInfo and call show and hide exactly as before. What still has to be checked in the scene is that the label has room for the waiting text, which is a little wider than 快速加入, and that its font carries those characters.

A test should pin the vo first: a new one reports 0, one that has just started its wait reports 5 and never 6, and it returns to 0 once the end moment is reached. It should compare the zero-second texts for own and other lines with the strings used today. On the component, two clicks in a row should send one request, showing a second vo during the first one's wait should give an open line, and showing the first again should give the remaining seconds rather than a restart.

@@ -4,7 +4,8 @@
  * left-aligned with the private_other background, and the player's own are right-aligned with
  * private_my, each with fixed positions and colours. ArmyChatInfoItem.show applies those values to
  * the widgets, sizes the bubble to the text and sets the VIP display. Its team-apply label sends a
- * join request for the team carried in the message.
+ * join request for the team carried in the message, then counts down a short wait during which that
+ * line takes no further clicks.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,51 @@
 	public ChatInfo chatInfo;
 	
 	public Vector3 teamApplyPosition;
+
+	/// <summary>
+	/// How many seconds an invitation ignores clicks after its join request has been sent.
+	/// </summary>
+	private const int JOIN_WAIT_SECONDS = 5;
+
+	/// <summary>
+	/// The moment, on the Time.realtimeSinceStartup clock, at which the invitation opens again.
+	/// It belongs to the message and not to the component, which may show another message next.
+	/// </summary>
+	private float joinWaitUntil = 0;
+
+	/// <summary>
+	/// Called once a join request for this invitation has been sent.
+	/// </summary>
+	public void startJoinWait()
+	{
+		joinWaitUntil = Time.realtimeSinceStartup + JOIN_WAIT_SECONDS;
+	}
+
+	/// <summary>
+	/// Whole seconds left before the invitation can be clicked again, 0 when it is open.
+	/// </summary>
+	public int getJoinWaitSeconds()
+	{
+		float left = joinWaitUntil - Time.realtimeSinceStartup;
+		if (left <= 0)
+			return 0;
+
+		// Float rounding can leave slightly more than the full wait, which would round up to one
+		// second too many.
+		return Mathf.Min(JOIN_WAIT_SECONDS, Mathf.CeilToInt(left));
+	}
+
+	/// <summary>
+	/// Text of the team-apply label: the quick-join wording, or the countdown while waiting.
+	/// </summary>
+	public string getTeamApplyText(int waitSeconds)
+	{
+		string head = isMyself ? "[0096FF]全军突击，10等1，[-]" : "[FFFFFF]全军突击，10等1，[-]";
+		if (waitSeconds > 0)
+			return head + string.Format("[999999]已申请({0})[-]", waitSeconds);
+
+		return head + (isMyself ? "[FFFFFF]快速加入[-]" : "[00ff06]快速加入[-]");
+	}
 	
 	/// <summary>
 	/// The base constructor runs first, so showVip, showBlueVip and showBlueVipYear, used for
@@ -99,6 +145,7 @@
 
 	private bool isInit = false;
 	private ArmyChatInfoItemVo vo;
+	private int shownJoinWait = 0;                                  // 当前显示的等待秒数，0表示可以点击
 	
 	/// <summary>
 	/// 组件初始化
@@ -151,6 +198,10 @@
     /// </summary>
     private void onClickTeamApply(GameObject go)
     {
+        // A request for this invitation has just been sent, so the click is ignored.
+        if (vo.getJoinWaitSeconds() > 0)
+            return;
+
         // Stores the invitation's team id, battle type, team type and ban-pick flag on
         // teamTipProxy and the team id on battlePrepareProxy. It then sets the battle type on
         // Model.battleVo before sending TeamJoinRqst with the client version.
@@ -165,7 +216,32 @@
         Model.battleVo.setTheBattleType(Proxy.teamTipProxy.battleType, Proxy.teamTipProxy.teamType, Proxy.teamTipProxy.isBanPick);
 
 		new TeamJoinRqst(chatTeamApply.teamId, Constant.Version, chatTeamApply.battleType, chatTeamApply.teamType, chatTeamApply.isBanPick).send();
+
+		vo.startJoinWait();
+		refreshTeamApply();
     }
+
+	/// <summary>
+	/// 刷新加入队伍的文字
+	/// </summary>
+	private void refreshTeamApply()
+	{
+		shownJoinWait = vo.getJoinWaitSeconds();
+		labTeamApply.text = vo.getTeamApplyText(shownJoinWait);
+	}
+
+	/// <summary>
+	/// Only a line that is counting down has work to do here, and its label is set again only when
+	/// the number of seconds changes.
+	/// </summary>
+	void Update()
+	{
+		if (shownJoinWait == 0)
+			return;
+
+		if (vo.getJoinWaitSeconds() != shownJoinWait)
+			refreshTeamApply();
+	}
 	
 	void Awake()
 	{
@@ -221,12 +297,14 @@
 			blueVipYear.SetActive(vo.showBlueVipYear);
         }
 
+        // The wait is read from the vo, so a line shown again continues its own countdown.
+        refreshTeamApply();
+
         // For the player's own line, the separate vip and blue VIP widgets are hidden and vipOnly
         // draws the badges next to labName from the chat info's VIP fields. For others, vipOnly is
         // hidden and the separate widgets follow the vo flags.
         if (vo.isMyself)//自己
         {
-            labTeamApply.text = string.Format("[0096FF]全军突击，10等1，[-][FFFFFF]快速加入[-]");
             vip.SetActive(false);
             blueVip.transform.parent.gameObject.SetActive(false);
 
@@ -235,7 +313,6 @@
         }
         else //不是自己；
         {
-            labTeamApply.text = string.Format("[FFFFFF]全军突击，10等1，[-][00ff06]快速加入[-]");
             vip.SetActive(vo.showVip);
             blueVip.transform.parent.gameObject.SetActive(vo.showBlueVip);
             vipOnly.gameObject.SetActive(false);
